Start strips landing wheels from the player plane with two near-identical loops, one for a loaded ship and one for the scene's own player. Keep a single shared version so both paths cannot drift apart, with no change in behaviour.

Start has two branches. When m_PlayerShip is set, it instantiates the plane from Resources. Otherwise it adopts the PlayerController already in the scene. Both branches then fetch every PlaneWheel under the player with GetComponentsInChildren and Destroy each wheel's GameObject. The loops differ only in the root they search: newPlayer in the first branch, m_PlayerController.gameObject in the second. The first loop even carries a comment saying wheels are stripped "in both branches of Start". That comment exists only because the rule is written twice, and any change to it, such as skipping some wheels or disabling them instead of destroying them, would have to be made twice.

I want one private method that takes the player's GameObject and removes its wheels, with each branch calling it at the point where its loop stands now. I considered folding the camera follow setup into the same helper, since both branches also find a CameraController and set m_FollowTarget. But that code runs at a different point relative to UpdateSettings in each branch, and I want the order of calls kept exactly as it is. So this change covers only the wheel stripping. I place the helper directly after Start so it sits next to its only callers. The old comment moves into the helper's summary, where it remains true.

Behaviour stays the same. Destroy is the static Object method and works from any MonoBehaviour method. Searching from m_PlayerController.gameObject in the else branch is the same call as before, because m_PlayerController was just set to currentPlayer. Wheels are still destroyed at the end of the frame, so later lookups in that frame see the same children as today. Nothing public is renamed or added.

Take a loaded ship with two PlaneWheel children. Today the first loop destroys both, and with the helper both are still destroyed. Take a scene-placed player with three wheels and no chosen ship. Today the else loop destroys all three, and the helper does the same. A level test that loads a ship and checks that no PlaneWheel remains under the player after a frame would pin down both paths.

@@ -75,13 +75,7 @@
 
             GameObject newPlayer = Instantiate(Resources.Load("Planes/" + m_PlayerShip), spawn.transform.position, spawn.transform.rotation) as GameObject;
 
-            PlaneWheel[] wheels = newPlayer.GetComponentsInChildren<PlaneWheel>();
-
-            foreach (PlaneWheel wheel in wheels)
-            {
-                // Wheels are stripped from the player plane in both branches of Start.
-                Destroy(wheel.gameObject);
-            }
+            StripWheels(newPlayer);
 
             CameraController camera = FindObjectOfType<CameraController>();
 
@@ -185,15 +179,24 @@
                     camera.m_FollowTarget = currentPlayer.gameObject;
                 }
 
-                PlaneWheel[] wheels = m_PlayerController.gameObject.GetComponentsInChildren<PlaneWheel>();
-
-                foreach (PlaneWheel wheel in wheels)
-                {
-                    Destroy(wheel.gameObject);
-                }
+                StripWheels(m_PlayerController.gameObject);
             }
         }
 	}
+
+    /// <summary>
+    /// Wheels are stripped from the player plane in both branches of Start. Destroy takes effect
+    /// at the end of the frame.
+    /// </summary>
+    private void StripWheels(GameObject a_Player)
+    {
+        PlaneWheel[] wheels = a_Player.GetComponentsInChildren<PlaneWheel>();
+
+        foreach (PlaneWheel wheel in wheels)
+        {
+            Destroy(wheel.gameObject);
+        }
+    }
 
     void OnDestroy()
     {
